On the custom-division and custom-window tabs of the report settings form, every entry's controls stay editable whether or not the entry is ticked. A user can set a value, colour or point on an entry that is off and wonder why nothing comes of it. Grey out the other controls of an unticked entry, and grey out a division's GV choice unless its UseGV box is ticked as well. This has to hold when the form opens, when the user clicks a box and when code loads saved settings. Greyed-out controls must keep their values.

The form's constructor calls InitializeComponent and stops there. The header comment says as much: nothing in this code reads or writes the control fields. So there is no link here between an entry's check box and the controls that belong to the same entry. On the custom-division tab that concerns eighteen entries, X1 to X9 and Y1 to Y9, each with a value, a check, a colour, a UseGV check and a GV combo. On the custom-window tab it concerns six entries, each with a check, a colour and four coordinates.

The cause is simply that the dependency exists only in the field names. chk_CustomDivisionAxisY3_UseGV goes with cmb_CustomDivisionAxisY3_GV, and the comment above those fields explains the pairing, but the user of the window gets no sign of it. The check without a suffix is probably what the drawing code consults to decide whether a division or window appears at all, so anything typed beside an unticked check is wasted effort until someone notices.

I choose to disable rather than hide. Hiding would make rows collapse into gaps and would conceal values that are still stored in the controls. A disabled NumericEdit still returns its Value, a disabled ColorEdit still returns its Color, and both can still be assigned from code. That matters because each setting lives in the value property of its own control, so whatever saves or loads settings must go on getting the same numbers as before. I therefore touch only Enabled and never a value.

For a division there are two levels. The entry's own check governs the value, the colour and the UseGV check. The GV combo needs both the entry's check and the UseGV check, because a choice in that combo means little while UseGV is off. I leave the numeric value enabled when UseGV is ticked. It is tempting to treat the value and the GV combo as mutually exclusive, but nothing in these lines says that the value is ignored in that case, and locking a field that may still count would be worse than leaving it open.

For a window there is one level: the check governs the colour and all four coordinates. The coordinates are all of type NumericEdit, so the helper for windows can take them as a parameter array, and the calls list them in reading order: Point1X, Point1Y, Point2X, Point2Y. The order has no effect on the result, since every one of them receives the same state.

The fields are separate names rather than arrays, so somewhere each entry has to be spelled out. I considered looking controls up by a composed name, but the naming is uneven: the colour is ceCustomDivisionX1 while the value is neCustomDivision_AxisX1. A lookup by string would fail only at run time if a name were mistyped, whereas direct field references are checked by the compiler. Twenty-four plain calls in one method are long but easy to read, and a wrong pairing stands out in a column of matching numbers.

The helpers build one handler per entry, subscribe it to CheckedChanged and then run it once. Running it once matters because the event is raised only on a change; an entry that starts out unticked would otherwise stay editable until somebody toggled it. Subscribing to the event rather than to a click matters for the opposite reason: when saved settings are written into the checks after construction, the state follows without the loading code having to know about it. If a loaded check equals the one already there, no event comes, and none is needed, because the state is already right.

Take division X1 with its own check off and its UseGV check on. Today neither check influences anything in this code, so the value, the colour and the combo all keep whatever Enabled state InitializeComponent gave them, most likely true. With the change, the value, the colour and the UseGV check get false, and the combo gets false && true, which is false. Ticking X1 then gives true for the first three and true && true for the combo. Unticking UseGV afterwards turns only the combo off again.

Take window 1 with points (0, 0) and (100, 50). Today unticking chk_CustomWindow1 leaves those four boxes as editable as they were. With the change, unticking it disables the colour and the four boxes, which still read 0, 0, 100 and 50, and ticking it again gives them back with the same contents. Nobody has to retype coordinates after switching a window off for a moment.

The call has to come after InitializeComponent, since the existing comment there rightly warns that the control fields are null before it. Focus is not a worry: the control the user operates is the check itself, and no handler disables the check that triggered it. One thing still has to be checked, namely whether another part of the class sets Enabled on any of these controls for its own reasons, because the last writer would win. These lines give no sign of it.

Some comments have to move with the behaviour. The header's claim that the constructor does nothing but call InitializeComponent becomes false. The comments on the two tabs and on the UseGV checks describe which controls belong together, so they are the natural place to state when those controls are enabled.

A test should construct the form and confirm that each unticked entry on both tabs has its dependent controls disabled at once. It should then set the checks from code, going through all four combinations for a division, and compare Enabled for the value, the colour, UseGV and the combo. It should do this for every entry rather than a sample, since a crossed pair in the list of calls is the likeliest mistake. Finally it should write values, switch an entry off and on, and confirm that the values come back unchanged.

@@ -4,8 +4,9 @@
  * and an update button, then ten plot tabs with identical control sets. After those come an
  * axis-scale tab, a custom-division tab with nine X and nine Y entries, a custom-window tab with
  * six two-point entries, a miscellaneous layout tab and a status-message tab with sixteen entries.
- * The constructor does nothing but call InitializeComponent, and no method shown reads or writes
- * these fields. The fields are the state the rest of the class shares, and each setting lives in
+ * The constructor calls InitializeComponent and then ties each custom-division and custom-window
+ * entry to its check box. Controls of an entry that is off are disabled but keep their values.
+ * The fields are the state the rest of the class shares, and each setting lives in
  * the value property of its own control rather than in a separate model object.
  */
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
             // Keep this as the first statement. None of the control fields has an initializer, so
             // code placed before this call would find every one of them still null.
             InitializeComponent();
+            // Follows later changes by itself, including checks written when settings are loaded.
+            LinkCustomEntryControls();
         }
         /// <summary>
         /// Container for components owned by the form. Like the control fields, it starts out null
@@ -386,7 +389,8 @@
         /// The custom-division tab has eighteen entries, X1 to X9 and Y1 to Y9, with five controls
         /// each. These are a numeric value, a CheckEdit, a ColorEdit, a second CheckEdit ending in
         /// UseGV and a combo ending in GV. Together with one X and one Y heading label, that makes
-        /// ninety-two fields.
+        /// ninety-two fields. While the first CheckEdit of an entry is unticked, the other four
+        /// controls of that entry are disabled.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabCustomDivision;
         /// <summary>
@@ -414,7 +418,8 @@
         /// <summary>
         /// The UseGV check with a given axis and number pairs with the GV combo of the same axis
         /// and number. For example, chk_CustomDivisionAxisY3_UseGV goes with
-        /// cmb_CustomDivisionAxisY3_GV.
+        /// cmb_CustomDivisionAxisY3_GV. The combo is enabled only while both the UseGV check and
+        /// the entry's own check are ticked.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chk_CustomDivisionAxisY9_UseGV;
         private DevExpress.XtraEditors.CheckEdit chk_CustomDivisionAxisY8_UseGV;
@@ -519,7 +524,8 @@
         /// <summary>
         /// The custom-window tab has six entries with six controls each: a CheckEdit, a ColorEdit
         /// and four NumericEdit coordinates for two points. Three shared heading labels make
-        /// thirty-nine fields in all.
+        /// thirty-nine fields in all. While the CheckEdit of an entry is unticked, its color and
+        /// coordinates are disabled.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabCustomWindow;
         /// <summary>
@@ -724,5 +730,68 @@
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtStatusMessage1;
         private DevExpress.XtraEditors.LabelControl lblStatusMessage1Tag;
+        /// <summary>
+        /// Ties every custom-division and custom-window entry to its own check box.
+        /// </summary>
+        private void LinkCustomEntryControls()
+        {
+            LinkCustomDivision(chk_CustomDivisionAxisX1, neCustomDivision_AxisX1, ceCustomDivisionX1, chk_CustomDivisionAxisX1_UseGV, cmb_CustomDivisionAxisX1_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX2, neCustomDivision_AxisX2, ceCustomDivisionX2, chk_CustomDivisionAxisX2_UseGV, cmb_CustomDivisionAxisX2_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX3, neCustomDivision_AxisX3, ceCustomDivisionX3, chk_CustomDivisionAxisX3_UseGV, cmb_CustomDivisionAxisX3_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX4, neCustomDivision_AxisX4, ceCustomDivisionX4, chk_CustomDivisionAxisX4_UseGV, cmb_CustomDivisionAxisX4_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX5, neCustomDivision_AxisX5, ceCustomDivisionX5, chk_CustomDivisionAxisX5_UseGV, cmb_CustomDivisionAxisX5_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX6, neCustomDivision_AxisX6, ceCustomDivisionX6, chk_CustomDivisionAxisX6_UseGV, cmb_CustomDivisionAxisX6_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX7, neCustomDivision_AxisX7, ceCustomDivisionX7, chk_CustomDivisionAxisX7_UseGV, cmb_CustomDivisionAxisX7_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX8, neCustomDivision_AxisX8, ceCustomDivisionX8, chk_CustomDivisionAxisX8_UseGV, cmb_CustomDivisionAxisX8_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisX9, neCustomDivision_AxisX9, ceCustomDivisionX9, chk_CustomDivisionAxisX9_UseGV, cmb_CustomDivisionAxisX9_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY1, neCustomDivision_AxisY1, ceCustomDivisionY1, chk_CustomDivisionAxisY1_UseGV, cmb_CustomDivisionAxisY1_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY2, neCustomDivision_AxisY2, ceCustomDivisionY2, chk_CustomDivisionAxisY2_UseGV, cmb_CustomDivisionAxisY2_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY3, neCustomDivision_AxisY3, ceCustomDivisionY3, chk_CustomDivisionAxisY3_UseGV, cmb_CustomDivisionAxisY3_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY4, neCustomDivision_AxisY4, ceCustomDivisionY4, chk_CustomDivisionAxisY4_UseGV, cmb_CustomDivisionAxisY4_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY5, neCustomDivision_AxisY5, ceCustomDivisionY5, chk_CustomDivisionAxisY5_UseGV, cmb_CustomDivisionAxisY5_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY6, neCustomDivision_AxisY6, ceCustomDivisionY6, chk_CustomDivisionAxisY6_UseGV, cmb_CustomDivisionAxisY6_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY7, neCustomDivision_AxisY7, ceCustomDivisionY7, chk_CustomDivisionAxisY7_UseGV, cmb_CustomDivisionAxisY7_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY8, neCustomDivision_AxisY8, ceCustomDivisionY8, chk_CustomDivisionAxisY8_UseGV, cmb_CustomDivisionAxisY8_GV);
+            LinkCustomDivision(chk_CustomDivisionAxisY9, neCustomDivision_AxisY9, ceCustomDivisionY9, chk_CustomDivisionAxisY9_UseGV, cmb_CustomDivisionAxisY9_GV);
+            LinkCustomWindow(chk_CustomWindow1, ceCustomWindow1, neCustomWindow1_Point1X, neCustomWindow1_Point1Y, neCustomWindow1_Point2X, neCustomWindow1_Point2Y);
+            LinkCustomWindow(chk_CustomWindow2, ceCustomWindow2, neCustomWindow2_Point1X, neCustomWindow2_Point1Y, neCustomWindow2_Point2X, neCustomWindow2_Point2Y);
+            LinkCustomWindow(chk_CustomWindow3, ceCustomWindow3, neCustomWindow3_Point1X, neCustomWindow3_Point1Y, neCustomWindow3_Point2X, neCustomWindow3_Point2Y);
+            LinkCustomWindow(chk_CustomWindow4, ceCustomWindow4, neCustomWindow4_Point1X, neCustomWindow4_Point1Y, neCustomWindow4_Point2X, neCustomWindow4_Point2Y);
+            LinkCustomWindow(chk_CustomWindow5, ceCustomWindow5, neCustomWindow5_Point1X, neCustomWindow5_Point1Y, neCustomWindow5_Point2X, neCustomWindow5_Point2Y);
+            LinkCustomWindow(chk_CustomWindow6, ceCustomWindow6, neCustomWindow6_Point1X, neCustomWindow6_Point1Y, neCustomWindow6_Point2X, neCustomWindow6_Point2Y);
+        }
+        /// <summary>
+        /// Enables one division entry's controls by its check, and its GV combo by UseGV as well.
+        /// </summary>
+        private void LinkCustomDivision(CheckEdit chkEntry, NationalInstruments.UI.WindowsForms.NumericEdit neValue,
+            ColorEdit ceColor, CheckEdit chkUseGV, ComboBoxEdit cmbGV)
+        {
+            System.EventHandler update = (sender, e) =>
+            {
+                neValue.Enabled = chkEntry.Checked;
+                ceColor.Enabled = chkEntry.Checked;
+                chkUseGV.Enabled = chkEntry.Checked;
+                cmbGV.Enabled = chkEntry.Checked && chkUseGV.Checked;
+            };
+            chkEntry.CheckedChanged += update;
+            chkUseGV.CheckedChanged += update;
+            // No event is raised for the initial state, so apply it once here.
+            update(this, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Enables one window entry's color and point coordinates by its check.
+        /// </summary>
+        private void LinkCustomWindow(CheckEdit chkEntry, ColorEdit ceColor,
+            params NationalInstruments.UI.WindowsForms.NumericEdit[] nePoints)
+        {
+            System.EventHandler update = (sender, e) =>
+            {
+                ceColor.Enabled = chkEntry.Checked;
+                foreach (NationalInstruments.UI.WindowsForms.NumericEdit nePoint in nePoints)
+                    nePoint.Enabled = chkEntry.Checked;
+            };
+            chkEntry.CheckedChanged += update;
+            update(this, System.EventArgs.Empty);
+        }
     }
 }
